Every trace call on an event module builds its "type (event.module): " prefix from scratch, even though the type name never changes and the routing ids rarely do. The work is done before the trace source decides whether to write anything, so frequent state updates pay for it even with tracing off. Make repeated traces from one module cheap while keeping the trace text exactly as it is.

BuildTraceString does the same work on every call. It allocates a StringBuilder, runs string.Format over the runtime type name and the two routing ids, which boxes both integers, appends the caller's format, and copies everything out with ToString. The only part that really differs between two calls on one module is the format. The type name is fixed for the life of the object, and the ids change only when someone assigns new ones.

The cost matters because of where it falls. The source and destination settings classes pass BuildTraceString(format) as an argument to s_trace.TraceEvent, so the string is complete before the trace source can apply its level. The states display assigns State on settings objects from incoming state objects, and each of those assignments probably traces, which makes this a path that runs once per module per update, whether or not anyone is listening.

I want to keep the finished prefix on the instance, along with the two ids it was built from, and rebuild it only when there is no prefix yet or either id differs. Clearing the prefix from the id setters would also work, but it spreads the rule over more members, and a later write straight to one of the id fields could leave a stale prefix behind. Comparing two integers on each call is negligible and keeps the rule in one method. Checking the trace level before building the string would save more when tracing is off, but that decision belongs with the trace sources in the subclasses, and it would do nothing for the case where tracing is on.

Take a CueEventDestinationSettings with ids 3 and 7 and a format of "State {0}". Today each call formats "CueEventDestinationSettings (3.7): " afresh and returns "CueEventDestinationSettings (3.7): State {0}". Afterwards the first call formats that prefix and stores it, and a second call does two comparisons and one concatenation to return the same text. If the module id then becomes 8, the next call sees the mismatch, rebuilds, and returns "CueEventDestinationSettings (3.8): State {0}". A module whose ids are still 0 is covered by the null check, since the stored ids also start at 0 and would otherwise match before any prefix exists. A null format still yields just the prefix, because concatenation treats null as empty, as Append does.

The three stored values are not updated atomically, so tracing one instance from several threads while its ids change could pair a prefix with the wrong ids. These are view models and are probably touched only on the UI thread, but that still has to be checked. A test should use a small concrete subclass that exposes BuildTraceString, and pin the exact text for fresh ids of 0, for a repeated call with a different format, and after changing each id on its own.

@@ -24,6 +24,16 @@
 		private bool m_state;
 
 		private ModuleCreationType m_creationType;
+
+		/// <summary>
+		/// Start of every trace line of this module, kept between calls to BuildTraceString.
+		/// Null until the first trace; valid only for the two routing ids stored next to it.
+		/// </summary>
+		private string m_tracePrefix;
+
+		private int m_tracePrefixEventRoutingId;
+
+		private int m_tracePrefixModuleRoutingId;
 
 		/// <summary>
 		/// Null until SetModuleSettingsCommitter is called; the subclasses here skip committing
@@ -142,12 +152,19 @@
 
 		protected string BuildTraceString(string format)
 		{
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			// GetType gives the runtime subclass name: CueEventDestinationSettings with ids 3 and
-			// 7 yields "CueEventDestinationSettings (3.7): " before the format.
-			stringBuilder.Append(string.Format("{0} ({1}.{2}): ", base.GetType().Name, this.EventRoutingId, this.ModuleRoutingId));
-			stringBuilder.Append(format);
-			return stringBuilder.ToString();
+			// Runs for every trace call, even when the trace source drops the line, so the prefix
+			// is formatted again only after a routing id has changed.
+			if (this.m_tracePrefix == null
+				|| this.m_tracePrefixEventRoutingId != this.m_eventRoutingId
+				|| this.m_tracePrefixModuleRoutingId != this.m_moduleRoutingId)
+			{
+				// GetType gives the runtime subclass name: CueEventDestinationSettings with ids 3
+				// and 7 yields "CueEventDestinationSettings (3.7): " before the format.
+				this.m_tracePrefix = string.Format("{0} ({1}.{2}): ", base.GetType().Name, this.m_eventRoutingId, this.m_moduleRoutingId);
+				this.m_tracePrefixEventRoutingId = this.m_eventRoutingId;
+				this.m_tracePrefixModuleRoutingId = this.m_moduleRoutingId;
+			}
+			return this.m_tracePrefix + format;
 		}
 
 		protected abstract void TraceEvent(TraceEventType eventType, int id, string format, params object[] args);
